In the game scene, the buttons that end a level and the pause screen's buttons are set up with no text. The victory and game-over buttons each carry an empty Label, the pause screen's Resume and PauseRestart have no label at all, and the multiplication sign on the victory screen is blank. A player sees bare shapes and cannot tell "next level" from "try again". Each of these should say what it does.

BuildGame builds the pause, victory and game-over screens from two helpers. AddButton makes a named object with a Button, an Image and a click listener, and gives it nothing to read. FadingButton adds an Icon image and a Label text under a hidden button. It never sets the Label's text, so VictoryButton, GameOverButton and RankingButton all get a Label with no wording. Resume and PauseRestart come straight from AddButton and have no text child at all. The "X" Text in VictoryMultiplication is made and left blank, so the victory sum has no operator between the trees and the health result. Nothing else in these scenes fills these texts in, and LevelManager probably only fills the result and record values. So on screen these stay empty.

FadingButton already has a Label slot, so the fix there is to have callers say what it reads. I make the label a parameter that goes between parent and onClick, and set it on the Label that FadingButton already creates. I keep that Label in FadingButton itself and do not move it into AddButton. That way the Icon stays the first child and the Label the second, as today. LevelManager.ShowButton fades both and probably relies on that layout. For the pause buttons, I give AddButton an optional label that defaults to null. When one is given, AddButton puts a Label text under the button. Every existing call, including the ones in BuildMain, passes no label, so those buttons are built exactly as before. I could instead write the Text inline at each pause call. The optional argument keeps those calls to one line each, and the Label name matches the fading buttons.

The wording follows the lower-case style of the existing "new record!" marker. Resume reads "resume" and PauseRestart reads "restart". VictoryButton reads "next level", GameOverButton reads "try again" and RankingButton reads "ranking". The X text becomes "x". For example, Show on an opened pause screen today lists Resume with no children. Afterwards it lists a Label reading "resume" under it. The victory screen's VictoryButton Label today has no text set; afterwards it reads "next level".

FadingButton is private to this class and all three of its calls are in BuildGame, so changing its parameter list breaks nothing elsewhere. AddButton's new argument comes last and is optional, so the Main scene's calls compile unchanged. Click still targets buttons by name, and Resume or PauseRestart keep their names. The new Label children are Text, not buttons, so they add nothing clickable. What callers will notice is the output: Show now prints the new label texts and the new Label objects on the pause buttons. Any expected output of the game scene's screens has to take these in.

A test should open the pause screen and check that Resume and PauseRestart show "resume" and "restart". It should then reach victory and game over and check "next level", "x", "try again" and "ranking". It should also confirm that the Main scene's buttons still have no Label.

@@ -104,9 +104,9 @@
 
         // The pause, victory and game-over screens all start hidden.
         level.pauseScreen = Ui("PauseScreen", ui.transform, false);
-        AddButton("Resume", level.pauseScreen.transform, level.ResumeGame);
+        AddButton("Resume", level.pauseScreen.transform, level.ResumeGame, label: "resume");
         // Restarting from the pause screen passes true; the game-over button passes false.
-        AddButton("PauseRestart", level.pauseScreen.transform, () => level.Restart(true));
+        AddButton("PauseRestart", level.pauseScreen.transform, () => level.Restart(true), label: "restart");
 
         level.victoryScreen = Ui("VictoryScreen", ui.transform, false).transform;
         Transform health = Ui("VictoryHealth", level.victoryScreen).transform;
@@ -116,16 +116,17 @@
         Ui<Text>("TreesNumber", trees);
         Ui<Text>("VictoryTreesResult", trees);
         Transform multiplication = Ui("VictoryMultiplication", level.victoryScreen).transform;
-        Ui<Text>("X", multiplication);
+        // The sign between the trees and the health result.
+        Ui<Text>("X", multiplication).text = "x";
         Ui<Text>("VictoryMultiplicationResult", multiplication);
         Ui<Text>("VictoryTotalScore", level.victoryScreen);
-        FadingButton("VictoryButton", level.victoryScreen, level.GoToNextLevel);
+        FadingButton("VictoryButton", level.victoryScreen, "next level", level.GoToNextLevel);
 
         level.gameOverScreen = Ui("GameOverScreen", ui.transform, false).transform;
         Ui<Text>("NewScoreRecordValue", Ui("NewScoreRecord", level.gameOverScreen).transform);
         Ui<Text>("NewLevelRecordValue", Ui("NewLevelRecord", level.gameOverScreen).transform);
-        FadingButton("GameOverButton", level.gameOverScreen, () => level.Restart(false));
-        FadingButton("RankingButton", level.gameOverScreen, level.GoToRanking);
+        FadingButton("GameOverButton", level.gameOverScreen, "try again", () => level.Restart(false));
+        FadingButton("RankingButton", level.gameOverScreen, "ranking", level.GoToRanking);
     }
 
     static GameObject Ui(string name, Transform parent, bool active = true)
@@ -144,22 +145,25 @@
         return Ui(name, parent, active).AddComponent<T>();
     }
 
-    static Button AddButton(string name, Transform parent, Action onClick, bool active = true)
+    static Button AddButton(string name, Transform parent, Action onClick, bool active = true, string label = null)
     {
         // The Image gives the button a graphic; onClick then calls the given action.
         Button button = Ui<Button>(name, parent, active);
         button.gameObject.AddComponent<Image>();
         button.onClick.AddListener(onClick);
+        // A label, when given, is a Label text under the button that says what it does.
+        if (label != null) Ui<Text>("Label", button.transform).text = label;
         return button;
     }
 
     /// <summary>A hidden button that LevelManager.ShowButton fades in: an icon and a label.</summary>
-    static void FadingButton(string name, Transform parent, Action onClick)
+    static void FadingButton(string name, Transform parent, string label, Action onClick)
     {
         // The button starts inactive, so neither Click nor Show sees it until it is activated.
         Transform button = AddButton(name, parent, onClick, false).transform;
         Ui<Image>("Icon", button);
-        Ui<Text>("Label", button);
+        // The Label is made here rather than by AddButton, so the Icon stays the first child.
+        Ui<Text>("Label", button).text = label;
     }
 
     static AudioSource Sound(GameObject o, string clip)
